Today the certificate checks only fail once a certificate has actually expired. A client certificate that lapses tomorrow, or a trusted server root that expires next week, is reported as ConfigurationPresent until the day it stops working. Callers that want to start renewal ahead of time get no warning from this validator. Callers should be able to ask for a minimum remaining validity, so that certificates expiring within that window are reported as invalid. Every existing call must behave exactly as it does now when no window is asked for.

The client check in ValidateVPNCertificatesEx scans the personal store. It keeps the matching certificate with the latest NotAfter and then fails in only two cases: no match at all, or the best match has `NotAfter <= DateTime.Now`. The server checks in ValidateServerCertificate and ValidateServerCertificateNoImpersonate pick the latest-expiring root whose subject contains the server name, then rely on `Verify()`. Both approaches answer "is it valid right now". Neither can answer "will it still be valid for the next N days". That second question is what a service needs if it wants to trigger renewal before the tunnel breaks.

The natural shape for this is a TimeSpan margin: how long the chosen certificate must stay valid from now. I apply it to the certificate the existing selection already picks, the latest-expiring match. That is the right one to judge. If the newest certificate is too close to expiry, every older match is too.

I considered adding an optional parameter to the existing public signatures. I prefer explicit overloads. The existing signatures stay binary compatible, and the old methods become thin wrappers that pass TimeSpan.Zero. Calls such as `ValidateTunnelClientCertificates("udid-old", false, false, false)` or `ValidateServerCertificate(" ")` still bind to the four- and one-argument methods and get identical results. The same goes for `ValidateDeviceConfigurationStatus(false)` as used from the example program.

I also considered computing `DateTime.Now + margin` and comparing NotAfter against it. That overflows and throws for something like TimeSpan.MaxValue. The general catch blocks would turn the overflow into NonTransientError, which misreports a configuration problem. Subtracting instead, `certificate.NotAfter - DateTime.Now`, yields a TimeSpan and cannot overflow for any pair of DateTime values. So a small private helper, ExpiresWithin, does that subtraction and returns true when the remaining time is strictly less than the margin.

The helper returns false for any zero or negative margin. This guard is what keeps the default path unchanged. With TimeSpan.Zero the new branch never fires, and the client code still reaches its existing `NotAfter <= DateTime.Now` test exactly as before. A negative margin, which would otherwise mean "accept certificates that expired N days ago", is treated as no margin. That way no input can weaken the existing expiry rejection.

In the client check, the new test goes after the existing expired branch, as a third else-if. An already expired certificate still logs "Client Certificate chain is Expired". A certificate that is valid but inside the window logs its own warning, naming the expiry date and the margin, so the two cases can be told apart in logs. Both set ClientCertificateInvalid, because PROFILE_CONF_STATUS is defined elsewhere and I do not want to invent a new status value that callers and the OR-merging in ValidateDeviceConfigurationStatus know nothing about. WarnLog is only ever called with a single string here, so I format the message with String.Format rather than assume it accepts format arguments. I also revise the comment above the client checks, which currently says only expiry and absence produce ClientCertificateInvalid.

For the server checks, the new test goes after `Verify()`. A certificate that fails chain verification is still reported as ServerCertificateInvalid on the same grounds as today. A certificate that verifies but expires within the window is also reported as ServerCertificateInvalid. In the no-impersonation variant it gets the same TraceLog line as the other failure outcomes, so the trace stays consistent. In ValidateServerCertificate the check sits inside the impersonated section. The finally block still reverts impersonation regardless of which branch was taken.

ValidateDeviceConfigurationStatus is the method that ties everything together, so it needs the margin too. Otherwise the feature is only reachable piecemeal. I give it an overload taking the margin and make the one-argument version delegate with TimeSpan.Zero. The margin has to reach three calls: the first server lookup by tunnel host, the fallback lookup by the custom ServerCertSN, and the client certificate check. The fallback comment says it runs "when no valid certificate matches the tunnel host". That now also covers a host certificate that is too close to expiry, which is the behaviour I want: a fresher alternate root named by ServerCertSN rescues the result. I adjust that comment to say so.

The client certificate call currently uses a named argument, `impersonateUser: false`. I pass the margin as a named argument too, so the call does not depend on the non-trailing named-argument rules. For user-hive runs the client certificate is still skipped, so there the margin affects only the server result.

ValidateTunnelClientCertificates gets the same treatment. The four-argument version delegates with TimeSpan.Zero, and the new five-argument version forwards the margin to ValidateVPNCertificatesEx. The skip switch keeps its current meaning: skipping still returns ClientCertificateInvalid without looking at the store, whatever the margin.

Two examples make the difference concrete. Take a client certificate matching the UDID and gateway name with NotAfter ten days from now. Under the present lines, and under the old overloads afterwards, ValidateTunnelClientCertificates returns ConfigurationPresent. With a fourteen-day margin the remaining time, about ten days, is less than fourteen, so the result is ClientCertificateInvalid with the new warning. With a seven-day margin it stays ConfigurationPresent. Second example: a trusted root for the tunnel host that verifies and expires in five days. ValidateServerCertificateNoImpersonate returns ConfigurationPresent today. With a thirty-day margin it returns ServerCertificateInvalid. ValidateDeviceConfigurationStatus then tries the custom ServerCertSN, with the same margin, if one is configured.

A boundary detail: the comparison is strict. A certificate whose remaining time exactly equals the margin passes. Since DateTime.Now moves between the lookup and the comparison, that exact case is not something a test can hit reliably anyway. Both NotAfter and DateTime.Now are local times, as the existing expiry test already assumes.

Tests should pin down three things. First, the existing overloads still return what they return now for the current fixtures, such as ClientCertificateInvalid for udid-old and ConfigurationPresent for the trusted root. Second, a certificate that is valid for a known span is rejected with a margin larger than that span and accepted with a smaller one. Third, a negative margin does not make an expired client certificate acceptable.

@@ -36,6 +36,36 @@
         /// </param>
         public static PROFILE_CONF_STATUS ValidateVPNCertificatesEx(string clientUDID, bool userProfile, bool impersonateUser)
         {
+            return ValidateVPNCertificatesEx(clientUDID, userProfile, impersonateUser, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether a certificate has less than the required remaining validity left. A zero
+        /// or negative requirement never reports a certificate, so callers that pass TimeSpan.Zero
+        /// keep the plain expiry behaviour.
+        /// </summary>
+        private static bool ExpiresWithin(X509Certificate2 certificate, TimeSpan minimumRemainingValidity)
+        {
+            if (minimumRemainingValidity <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Subtracting the two dates cannot overflow, unlike adding a large margin to the
+            // current time.
+            return (certificate.NotAfter - DateTime.Now) < minimumRemainingValidity;
+        }
+
+        /// <param name="userProfile">
+        /// true - User Profile
+        /// false - Device Profile
+        /// </param>
+        /// <param name="minimumRemainingValidity">
+        /// How long the chosen client certificate must stay valid from now. A certificate that
+        /// expires sooner is reported as ClientCertificateInvalid. TimeSpan.Zero only rejects
+        /// certificates that have already expired.
+        /// </param>
+        public static PROFILE_CONF_STATUS ValidateVPNCertificatesEx(string clientUDID, bool userProfile, bool impersonateUser, TimeSpan minimumRemainingValidity)
+        {
             // Starts as success and is only downgraded, so reaching the end without a failure
             // branch reports ConfigurationPresent.
             PROFILE_CONF_STATUS status = PROFILE_CONF_STATUS.ConfigurationPresent;
@@ -88,7 +118,8 @@
                     }
                     store.Close();
 
-                    // No match at all and a best match that has already expired both produce
+                    // No match at all, a best match that has already expired and a best match
+                    // that expires within the required remaining validity all produce
                     // ClientCertificateInvalid. Only NotAfter is compared against local time, and
                     // no chain is built here.
                     if (clientCertificate == null)
@@ -101,6 +132,11 @@
                         status = PROFILE_CONF_STATUS.ClientCertificateInvalid;
                         Log.WarnLog("Client Certificate chain is Expired");
                     }
+                    else if (ExpiresWithin(clientCertificate, minimumRemainingValidity))
+                    {
+                        status = PROFILE_CONF_STATUS.ClientCertificateInvalid;
+                        Log.WarnLog(String.Format("Client Certificate expires on {0}, within the required remaining validity of {1}", clientCertificate.NotAfter, minimumRemainingValidity));
+                    }
                 }
                 else
                 {
@@ -134,6 +170,15 @@
         /// </summary>
         /// <param name="serverName">Name of the VPN server</param>
         public static PROFILE_CONF_STATUS ValidateServerCertificate(string serverName)
+        {
+            return ValidateServerCertificate(serverName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as ValidateServerCertificate(string), but a trusted certificate that expires
+        /// within minimumRemainingValidity is reported as ServerCertificateInvalid.
+        /// </summary>
+        public static PROFILE_CONF_STATUS ValidateServerCertificate(string serverName, TimeSpan minimumRemainingValidity)
         {
             // Uses the same best-match-by-expiry scheme as the client check, but against the
             // trusted root store and matching only on the server name.
@@ -186,6 +231,11 @@
                     {
                         status = PROFILE_CONF_STATUS.ServerCertificateInvalid;
                     }
+                    else if (ExpiresWithin(serverCertificate, minimumRemainingValidity))
+                    {
+                        // Trusted today but lapsing within the required remaining validity.
+                        status = PROFILE_CONF_STATUS.ServerCertificateInvalid;
+                    }
                 }
             }
             catch (Exception ex)
@@ -206,6 +256,16 @@
         /// account or want the machine store.
         /// </summary>
         public static PROFILE_CONF_STATUS ValidateServerCertificateNoImpersonate(string serverName, StoreLocation storeLocation)
+        {
+            return ValidateServerCertificateNoImpersonate(serverName, storeLocation, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as ValidateServerCertificateNoImpersonate(string, StoreLocation), but a trusted
+        /// certificate that expires within minimumRemainingValidity is reported as
+        /// ServerCertificateInvalid.
+        /// </summary>
+        public static PROFILE_CONF_STATUS ValidateServerCertificateNoImpersonate(string serverName, StoreLocation storeLocation, TimeSpan minimumRemainingValidity)
         {
             PROFILE_CONF_STATUS status = PROFILE_CONF_STATUS.ConfigurationPresent;
             DateTime maxExpiryDate = DateTime.MinValue;
@@ -244,6 +304,12 @@
                     }
                     else if (!serverCertificate.Verify())
                     {
+                        status = PROFILE_CONF_STATUS.ServerCertificateInvalid;
+                        Log.TraceLog("Server certificate from User Store of Trusted root {0}", status);
+                    }
+                    else if (ExpiresWithin(serverCertificate, minimumRemainingValidity))
+                    {
+                        // Trusted today but lapsing within the required remaining validity.
                         status = PROFILE_CONF_STATUS.ServerCertificateInvalid;
                         Log.TraceLog("Server certificate from User Store of Trusted root {0}", status);
                     }
@@ -471,6 +537,16 @@
         /// </summary>
         public static PROFILE_CONF_STATUS ValidateDeviceConfigurationStatus(bool bInteractiveUser)
         {
+            return ValidateDeviceConfigurationStatus(bInteractiveUser, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the full profile check and also rejects server and client certificates that
+        /// expire within minimumRemainingValidity. TimeSpan.Zero only rejects certificates that
+        /// are already invalid.
+        /// </summary>
+        public static PROFILE_CONF_STATUS ValidateDeviceConfigurationStatus(bool bInteractiveUser, TimeSpan minimumRemainingValidity)
+        {
             TrafficRules trs = null;
             TunnelConfiguration tc = null;
             CustomConfiguration custConfig = null;
@@ -491,15 +567,16 @@
             // Takes the host part of the Server value, so "vpn.host:443" becomes "vpn.host". A
             // missing configuration or server yields null, which the callee reports as
             // ServerCertificateNull.
-            var serverCertStatus = ValidateServerCertificateNoImpersonate(tc?.Server?.Split(':')[0], storeLocation);
+            var serverCertStatus = ValidateServerCertificateNoImpersonate(tc?.Server?.Split(':')[0], storeLocation, minimumRemainingValidity);
             if (serverCertStatus != VPNCommon.PROFILE_CONF_STATUS.ConfigurationPresent)
             {
-                // When no valid certificate matches the tunnel host, the ServerCertSN from the
-                // custom configuration gets a second lookup in the same store. Its result replaces
-                // the first status.
+                // When no valid certificate matches the tunnel host, or the match expires within
+                // the required remaining validity, the ServerCertSN from the custom configuration
+                // gets a second lookup in the same store with the same requirement. Its result
+                // replaces the first status.
                 if (GetCustomConfigServerCertSN(out custConfig, useUserHive) == VPNCommon.PROFILE_CONF_STATUS.ConfigurationPresent)
                 {
-                    serverCertStatus = ValidateServerCertificateNoImpersonate(custConfig.ServerCertSN, storeLocation);
+                    serverCertStatus = ValidateServerCertificateNoImpersonate(custConfig.ServerCertSN, storeLocation, minimumRemainingValidity);
                 }
             }
             // The client certificate is checked only for device profiles: the device UDID against
@@ -507,7 +584,7 @@
             // certificate entirely.
             if (!useUserHive)
             {
-                PROFILE_CONF_STATUS clientCertStatus = ValidateTunnelClientCertificates(Util.GetDeviceUdid(), false, false, impersonateUser: false);
+                PROFILE_CONF_STATUS clientCertStatus = ValidateTunnelClientCertificates(Util.GetDeviceUdid(), false, false, impersonateUser: false, minimumRemainingValidity: minimumRemainingValidity);
                 return tunnelConfigStatus | trafficRulesStatus | serverCertStatus | clientCertStatus;
             }
             return tunnelConfigStatus | trafficRulesStatus | serverCertStatus;
@@ -520,11 +597,21 @@
         /// </summary>
         public static PROFILE_CONF_STATUS ValidateTunnelClientCertificates(string deviceUdid, bool bSkipCert, bool bUserProfile, bool impersonateUser)
         {
+            return ValidateTunnelClientCertificates(deviceUdid, bSkipCert, bUserProfile, impersonateUser, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but a client certificate that expires within
+        /// minimumRemainingValidity is reported as ClientCertificateInvalid. Skipping still returns
+        /// ClientCertificateInvalid without looking at the store.
+        /// </summary>
+        public static PROFILE_CONF_STATUS ValidateTunnelClientCertificates(string deviceUdid, bool bSkipCert, bool bUserProfile, bool impersonateUser, TimeSpan minimumRemainingValidity)
+        {
             //Default to failure case 
             PROFILE_CONF_STATUS certStatus = VPNCommon.PROFILE_CONF_STATUS.ClientCertificateInvalid;
             if (!bSkipCert)
             {
-                certStatus = ValidateVPNCertificatesEx(deviceUdid, bUserProfile, impersonateUser);
+                certStatus = ValidateVPNCertificatesEx(deviceUdid, bUserProfile, impersonateUser, minimumRemainingValidity);
             }
 
             return certStatus;
